With useWidgetDepth on, the cover flow can raise the wrong item, or none, when items come and go. If the centre item leaves and the next nearest takes its place in the list, nobody is told and the new centre stays behind its neighbours. An item that joins while the centre stays put is never told its role, so it may keep an old raised depth. The item nearest the centre should always be the one told it is the centre, and joining items should learn their role. Items already told should not be told again merely because another, non-central item joins or leaves.

The depth effect hangs on one comparison at the end of Update: useWidgetDepth is set and currentCenter differs from index. Only then does OnChangedCenter run and tell every registered item whether it is the centre. So whatever currentCenter stands for decides who gets raised and when. Today it stands for a position in coverList, and a position is only a good stand-in for an item as long as the list never changes.

The list does change. AddCoverItem appends and RemoveCoverItem takes an item out, which moves every later item down by one, and neither of them touches currentCenter. CoverFlowItem calls both methods on itself, most likely as it is enabled and disabled, so in a view that recycles its children this probably happens in the middle of a drag.

Take a list of A, B, C and D with C nearest. Update finds index 2, OnChangedCenter stores 2, C is told true and the others false. Now C leaves. The list is A, B, D, and D sits at position 2. If D is at distance 80 and B at 90, the loop again yields index 2. The test compares 2 with 2, nothing is called, and D stays at the depth it was given as a side item. That lasts until some other position becomes nearest or something resets the field.

The second failure is on the joining side. Take A, B and C with C as the centre at position 2. C leaves, B becomes nearest at position 1, and A and B are told correctly. Then C registers again at the end while B is still nearest. The index is 1, currentCenter is 1, and C hears nothing. The last thing C was told is that it is the centre, so unless it restores its own depth when it is disabled, which I still have to check in CoverFlowItem, two items are raised at once.

There is also a harmless mirror image. With C as the centre at position 2, removing A shifts C to position 1. The index no longer equals currentCenter, so every item is told again although no role has changed. It gives the right picture, but it shows that the comparison answers the wrong question: it asks whether the position moved, not whether the centre did.

The smallest repair would be to put currentCenter back to -1 in both AddCoverItem and RemoveCoverItem. The field's own comment says that this value forces the depths to be applied again, and it would be correct. But every item that enters or leaves would then cause a full round over the list. Each call probably assigns widget depths, which NGUI has to sort and redraw for, and a recycling view would pay for that while the user drags. It would also make the needless round from the mirror case the normal behaviour.

So I make currentCenter a CoverFlowItem reference, with null meaning that no centre has been applied. The comparison in Update becomes one between items. In the first example C leaves, RemoveCoverItem sees that it is the remembered centre and sets the field to null, and the next Update finds D, which differs from null, so A, B and D are all told and D is raised. In the mirror case A leaves, C is still nearest and still the remembered item, and nobody is called.

The reference alone does not cure the joining case, because the centre really has not changed there. For that I keep a second list, newItems, of those that have registered since depths were last applied. When the nearest item is still currentCenter but newItems is not empty, only those items are told. In the second example C is appended to both lists, B is still nearest, and C alone receives false. If the joining item turns out to be nearest itself, the centre has changed and the full round covers it anyway.

Both routes go through one helper, ApplyDepth, which takes the list to walk, compares each entry with currentCenter and clears newItems at the end. Clearing there is right for either route: a full round has reached everybody, and a partial round has reached exactly the newcomers. The null check on each entry and the widgetDepthAdjust argument carry over from the present loop.

The two lists have to stay in step. AddCoverItem only adds to newItems when coverList does not already contain the item, so there are no duplicates, and RemoveCoverItem takes the item out of both, so an item that joins and leaves before the next Update is never called afterwards. OnDisable clears both lists and the remembered centre. With useWidgetDepth off, newItems is not drained, but it can never hold more than coverList does, and if the option is switched on later the waiting items are told then.

I considered telling a departing item that it is no longer the centre, straight from RemoveCoverItem. I prefer not to. That call probably arrives while the item is being disabled or destroyed, and changing its widgets at that moment is asking for trouble. Telling it when it registers again is enough, since an item that has left is probably not drawn in between.

The nearest search moves into its own method, UpdateScales, so that Update reads as the decision about depth and nothing else. I keep its details as they are. Every item is still rescaled each frame whether useWidgetDepth is on or not, the strict less-than still lets the earlier of two equally distant items win, and the first item is still the answer if no distance comes in under float.MaxValue. An empty list gives null, and Update returns there, which takes over the job of the Count check in OnChangedCenter.

SetCenterWithCoverFlowItem resets the field on purpose so that depths are applied again after a move. Null serves the same end, because any nearest item differs from it. Calls such as SetCenter(0) in SceneHeroHotRank or SetCenter(findIndex, false) in StageListNormalMission therefore still lead to a full round on the next Update when the item is found and the option is on. OnChangedCenter changes its parameter type, but it is private and its call sits in Update.

A test should pin four things with useWidgetDepth on, most easily by reading the widget depths of real items. Removing the centre so that its successor inherits the same position must raise the successor. Removing the centre, letting another item take over and registering the first one again away from the middle must leave only one raised. Removing an item ahead of the centre must cause no further OnChangedCenter calls. Disabling and enabling the whole view, with the items registering again, must raise the nearest one afresh.

@@ -2,9 +2,9 @@
  * Runs a cover-flow effect over a scroll view. Items register themselves, and every frame Update
  * asks each one to rescale by its distance from the panel's clip centre and remembers the nearest.
  * When useWidgetDepth is set and the nearest item changes, every item is told whether it is the
- * centre, so the centre can be raised in depth. SetCenter moves the view to the item that holds a
- * given data index. Clearing the list on disable relies on items registering again when they are
- * enabled.
+ * centre, so the centre can be raised in depth. An item that registers while the centre stays the
+ * same is told on its own. SetCenter moves the view to the item that holds a given data index.
+ * Clearing the list on disable relies on items registering again when they are enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +38,17 @@
 	public float downScale = .7f;
 	
 	/// <summary>
-	/// A value of -1 means no centre has been applied, which forces the next Update to apply depths
-	/// again.
-	/// </summary>
-	int currentCenter = -1;
+	/// The item last told that it is the centre. The item itself is kept, not its position in
+	/// coverList, because positions shift when items are removed. Null means no centre has been
+	/// applied, which forces the next Update to apply depths again.
+	/// </summary>
+	CoverFlowItem currentCenter = null;
+	
+	/// <summary>
+	/// Registered items that have not been told yet whether they are the centre. Always a subset
+	/// of coverList.
+	/// </summary>
+	List<CoverFlowItem> newItems = new List<CoverFlowItem>();
 	
 	List<CoverFlowItem> coverList = new List<CoverFlowItem>();
 	
@@ -50,12 +57,20 @@
 	public void AddCoverItem( CoverFlowItem item )
 	{
 		if( !coverList.Contains( item ) )
+		{
 			coverList.Add( item );
+			newItems.Add( item );
+		}
 	}
 	
 	public void RemoveCoverItem( CoverFlowItem item )
 	{
 		coverList.Remove( item );
+		newItems.Remove( item );
+		
+		// The next Update has to pick a new centre, whichever position it has in the list.
+		if( item == currentCenter )
+			currentCenter = null;
 	}
 	
 	void Awake()
@@ -67,13 +82,30 @@
 	void OnDisable()
 	{
 		coverList.Clear();
-		currentCenter = -1;
+		newItems.Clear();
+		currentCenter = null;
 	}
 	
 	
 	void Update()
 	{
-		int index = 0;
+		CoverFlowItem nearest = UpdateScales();
+		if (!useWidgetDepth || nearest == null)
+			return;
+		
+		if (nearest != currentCenter)
+			OnChangedCenter(nearest);
+		else if (newItems.Count > 0)
+			ApplyDepth(newItems);
+	}
+	
+	/// <summary>
+	/// Rescales every item and returns the one nearest to the centre, or null when no item is
+	/// registered.
+	/// </summary>
+	CoverFlowItem UpdateScales()
+	{
+		CoverFlowItem nearest = coverList.Count > 0 ? coverList[0] : null;
 		float minDistance = float.MaxValue;
 		for (int i = 0; i < coverList.Count; ++i)
 		{
@@ -82,28 +114,35 @@
 			if (dist < minDistance)
 			{
 				minDistance = dist;
-				index = i;
+				nearest = coverList[i];
 			}
 		}
-		if (useWidgetDepth && currentCenter != index)
-			OnChangedCenter(index);
+		return nearest;
 	}	
 		
 	/// <summary>
 	/// 센터에 있는 아이템이 바뀔때 호출됨.
 	/// </summary>
-	/// <param name="_newCenterIndex">New center index.</param>
-	void OnChangedCenter(int _newCenterIndex)
-	{
-		if (coverList.Count > 0)
-		{
-			currentCenter = _newCenterIndex;
-			for (int i = 0; i < coverList.Count; ++i)
-			{
-				if (coverList[i] != null)
-					coverList[i].OnChangedCenter(i == currentCenter, widgetDepthAdjust);
-			}
-		}
+	/// <param name="_newCenter">New center item.</param>
+	void OnChangedCenter(CoverFlowItem _newCenter)
+	{
+		currentCenter = _newCenter;
+		ApplyDepth(coverList);
+	}
+	
+	/// <summary>
+	/// Tells each of the given items whether it is the current centre. Afterwards no registered
+	/// item is left waiting, so newItems is emptied.
+	/// </summary>
+	/// <param name="items">Either coverList or newItems.</param>
+	void ApplyDepth(List<CoverFlowItem> items)
+	{
+		for (int i = 0; i < items.Count; ++i)
+		{
+			if (items[i] != null)
+				items[i].OnChangedCenter(items[i] == currentCenter, widgetDepthAdjust);
+		}
+		newItems.Clear();
 	}
 
 	/// <summary>
@@ -152,7 +191,7 @@
 			return;
 		
 		// Resets the centre so the depth change is applied again after the move.
-		currentCenter = -1;
+		currentCenter = null;
 		
 		if (centerOnChild != null)
 		{
